The metadata search field and search result models each declare the same name, category id and category name, so any change to how a category is carried has to be made twice. Several models here also state one rule twice, once on the class and again on the property, partly in two languages. Each shared property and each rule should live in one place, so the copies cannot drift apart. Property names, types, defaults and validation must stay as they are. The position of the shared properties in serialized output may shift, and generated API descriptions may read differently.

I start with the one real duplication of code here. MetadataSearchFieldDto declares Name with an empty string default, a nullable CategoryId and a CategoryName without a default. MetadataSearchResultDto declares exactly the same three, with the same types and the same defaults. Nothing ties the two sets together, so they agree only because somebody keeps them in agreement.

The copies have already started to differ in a small way. On the result, CategoryId carries a short summary, Kategorija, while on the field it has none. That is harmless today, but it is how such pairs come apart: one side gets a comment, then a default or an attribute, and the other side is forgotten. The two models sit side by side in the same feature, so I want the category to look identical on both.

The second kind of repetition is in the comments. The class summary on UserDocumentOpenPreferenceDto explains Mode, UnitMode and UserMode in English, and each property then explains itself again in the local language. SaveUserDocumentOpenPreferenceRequest says on the class that only 0 or 1 is allowed and that null passes, and the property says it must be null or 0/1. MetadataSearchValueDto and ApplyPublicDocumentHeaderRequest follow the same pattern.

For the properties I choose an abstract base class, MetadataSearchItemBase, that holds Name, CategoryId and CategoryName, and I let both models derive from it. An interface would not help, because each class would still have to declare the three properties itself. A nested category object would tidy the C# side, but it would turn the flat shape into a nested one for whoever reads the payload, and that is a contract change I do not want.

I make the base abstract because on its own it means nothing: a name with a category is neither a field nor a result. I also keep it to the three properties that really match. Id on the field and FileFolderId on the result are both integers that identify something, but they carry different names and identify different things, so folding them together would invent a link that the models do not claim.

Callers that build or read these objects should not notice at compile time. An object initializer that sets Name or CategoryId on either class resolves to the inherited property just as well, and so does a plain read. Projections inside a query probably work the same way, since they bind to the same public settable properties. Code that asks by reflection only for members declared directly on the class would miss them, which I think is unlikely but is worth a quick search.

As an example, take a field with Id 4, Name "Year", TypeCode 1, CategoryId 2 and CategoryName "Contracts". With the present lines the object exposes all five values under those names, and with the new lines it exposes the same five values under the same names. A freshly constructed field or result still has Name equal to the empty string and both category members null, because the initializer moves together with the property.

What can differ is the order in which a serializer writes them. At present the declaration order puts Name straight after Id on the field. Once Name comes from a base class, a serializer may write inherited members after the class's own, or before them, depending on which one is configured. JSON objects are unordered by definition and a client that reads by key gets the same values, so I accept this, but a snapshot test that compares raw text would have to be refreshed.

The three code properties on the field repeat an idea as well. TypeCode has a long summary saying that it is the integer code of the DataType enum and not the enum itself, and then a trailing comment naming DataType again, while UiTypeCode and DataSourceCode have only the trailing comment. The rule is equally true of all three nullable integers, so I state it once in the remarks on the class and let each trailing comment do nothing but name its enum.

For the doubled comments I have to decide which side survives. I keep the property side, because that is what an editor shows when somebody types the member name, and because a comment next to the declaration is harder to overlook when the declaration changes. Where the class summary says something that the property does not, I carry it over: that UnitMode is the unit's default, that a null UserMode means no choice was made, and that the header content is a base64 string and not an uploaded file. On MetadataSearchValueDto the class keeps only the remark that the two strings may differ.

The File property on PrepareUnitDocumentHeaderRequest has an explicit null initializer. A reference type property is null by default, so this says in code what the language already guarantees, and the summary above it also says that it is null until binding fills it. I drop the initializer. A new request has File equal to null both before and after, and a multipart upload with a part named File binds in the same way.

The preference model needs the most care, because it is used through a service contract: IShareConfigService returns UserDocumentOpenPreferenceDto from both its get and its save method, and the save method takes the mode as a nullable integer. It is tempting to turn Mode into a value computed from UserMode and UnitMode, since the comments suggest that relation. I leave it alone: whoever fills the object probably assigns Mode, and a computed property would break that assignment. All three stay plain settable properties, and only their comments change.

Validation stays the same too. The Range attribute from 0 to 1 remains on Mode of the save request, so a value of 2 is rejected, 0 and 1 are accepted, and null passes because Range does not judge a missing value. That last point is the one a reader may doubt, so the property comment now says it outright. If API descriptions are generated from the XML comments, their wording shifts accordingly; whether that generation is switched on still has to be checked.

A test worth having serializes one field and one result with a name and a category, and asserts by key that all three shared values are present at the top level, not by comparing text. A second one can construct both models with no arguments and check that Name is empty and the category members are null. A third can run validation on the save request with null, 0, 1 and 2, and expect only the last to fail. Together they pin down the shared properties and the save request's validation, which this restructuring must not disturb.

@@ -6,22 +6,31 @@
 namespace IxroNex.Models.DocumentManageement
 {
     /// <summary>
+    /// What a search field and a search result have in common: a name and the category they
+    /// belong to.
+    /// </summary>
+    public abstract class MetadataSearchItemBase
+    {
+        public string Name { get; set; } = "";
+
+        /// <summary>Kategorija</summary>
+        public int? CategoryId { get; set; }
+        public string CategoryName { get; set; }
+    }
+
+    /// <summary>
     /// dropdown
     /// </summary>
-    public class MetadataSearchFieldDto
+    /// <remarks>
+    /// Each Code property holds the integer code of the enum named next to it rather than the
+    /// enum itself, so null means none is set.
+    /// </remarks>
+    public class MetadataSearchFieldDto : MetadataSearchItemBase
     {
         public int Id { get; set; }
-        public string Name { get; set; } = "";
-
-        /// <summary>
-        /// Stored as the integer code of the DataType enum rather than the enum itself, so null
-        /// means no type is set.
-        /// </summary>
         public int? TypeCode { get; set; }    // DataType enum
         public int? UiTypeCode { get; set; }  // UiType enum
         public int? DataSourceCode { get; set; } // DataSource enum
-        public int? CategoryId { get; set; }
-        public string CategoryName { get; set; }
         /// <summary>
         /// Defaults to an empty array, so a field without a fixed list of values never serializes
         /// as null.
@@ -30,8 +39,7 @@
     }
 
     /// <summary>
-    /// Value is the normalized form sent back in search requests, while Text is only displayed, so
-    /// the two may differ.
+    /// A search value and its display text; the two may differ.
     /// </summary>
     public class MetadataSearchValueDto
     {
@@ -41,7 +49,7 @@
         public string Text { get; set; } = "";
     }
 
-    public class MetadataSearchResultDto
+    public class MetadataSearchResultDto : MetadataSearchItemBase
     {
         /// <summary>FileFolderId</summary>
         public int? RegistryRootFileFolderId { get; set; }
@@ -54,12 +62,6 @@
 
         /// <summary>Id konačne verzije Files (null ako nema fajla)</summary>
         public int? FileId { get; set; }
-
-        /// <summary>Kategorija</summary>
-        public int? CategoryId { get; set; }
-        public string CategoryName { get; set; }
-
-        public string Name { get; set; } = "";
 
         public DateTime? LastWriteTime { get; set; }
 
@@ -105,22 +107,15 @@
         /// <summary>
         /// Null until model binding fills it from the multipart form field named File.
         /// </summary>
-        public IFormFile File { get; set; } = null;
+        public IFormFile File { get; set; }
     }
 
-    /// <summary>
-    /// The content arrives as a base64 data URL string rather than as an uploaded form file.
-    /// </summary>
     public class ApplyPublicDocumentHeaderRequest
     {
-        // DataURL (image/png) zaglavljenog PDF-a
+        /// <summary>DataURL (image/png) zaglavljenog PDF-a; base64 string, a ne uploadovani fajl</summary>
         public string FileContentBase64 { get; set; } = "";
     }
 
-    /// <summary>
-    /// Mode is the value the UI actually uses; UnitMode is the unit default and UserMode is the
-    /// personal choice, where null means none was made.
-    /// </summary>
     public class UserDocumentOpenPreferenceDto
     {
         /// <summary>
@@ -129,25 +124,15 @@
         /// </summary>
         public int Mode { get; set; }
 
-        /// <summary>
-        /// Ono što je admin jedinice postavio
-        /// </summary>
+        /// <summary>Ono što je admin jedinice postavio (default jedinice)</summary>
         public int UnitMode { get; set; }
-        /// <summary>
-        /// Ono što je korisnik odabrao
-        /// </summary>
+        /// <summary>Ono što je korisnik odabrao; null ako nije odabrao ništa</summary>
         public int? UserMode { get; set; }
     }
 
-    /// <summary>
-    /// Range allows only 0 or 1, and leaving Mode null passes validation, so null stays a valid
-    /// value.
-    /// </summary>
     public class SaveUserDocumentOpenPreferenceRequest
     {
-        /// <summary>
-        /// Mora biti null ili 0/1
-        /// </summary>
+        /// <summary>Mora biti null ili 0/1 (null prolazi validaciju)</summary>
         [Range(0, 1)]
         public int? Mode { get; set; }
     }
